Assigning a `Location` to a thermal condition can go wrong and leave it badly scoped. A named selection with id 0 is accepted silently while the previously chosen component stays in place. A geometry selection that fails partway leaves the scoping method switched and the shared selection uncleared. Id 0 should be refused with a clear `ArgumentException`, and a failed assignment should keep the earlier scoping method and still clear the shared selection.

The `Location` setter has two branches, and both can leave the object in a state nobody asked for. In the named selection branch, `GeometryDefineBy` is written first and `ComponentSelection` only follows when the id is not 0. In the other branch, `GeometryDefineBy` is written first too, then `SelectionManager` builds a selection from the value, hands it over and is cleared. Nothing covers an exception between those steps.

Take a condition scoped to named selection 42. Assigning a named selection whose id is 0 currently raises nothing: `GeometryDefineBy` is `DSGeometryNamedSelection`, `ComponentSelection` is still 42, and the load quietly applies to the old component. With the change, the same assignment throws an `ArgumentException` saying that the id is 0, and neither field is written. Now assign a geometry selection that makes `NewSelection` throw. At present the condition ends up as `DSGeometrySelect` without the requested geometry, and `ClearSelection` never runs. Afterwards the exception still reaches the caller, but `GeometryDefineBy` is back at `DSGeometryNamedSelection` and the shared manager has been cleared.

For id 0 I considered writing the 0 into `ComponentSelection`, but that swaps a stale scope for an empty one and still tells the caller nothing. Throwing before the first write is simpler and needs no undo. The message takes the type name from `GetType()`, because `AcousticTemperature` derives from `ThermalCondition` and should be reported under its own name. The one thing to check is whether any script copies a location from a condition with no component picked; that could probably yield id 0 and would now fail visibly.

For the geometry branch, the tempting alternative is to call `NewSelection` before touching `GeometryDefineBy`. That would avoid most of the undo, but it changes the order in which the internal object and the shared manager are driven on the successful path, and a write to the scoping method might disturb the active selection. I would rather keep the present order, remember the earlier method and put it back in a `catch` that rethrows the same exception. Clearing belongs in a `finally`, since the manager is shared and must not carry this value into unrelated work. If the restore or the clearing itself throws, that exception hides the first one; I accept that, as swallowing it would be worse.

Successful assignments do what they do today: a nonzero id writes both fields in the same order, and a geometry selection goes through the same calls. Tests should pin down that id 0 throws and leaves `GeometryDefineBy` and `ComponentSelection` alone, that a throwing `NewSelection` surfaces its own exception with the earlier scoping method restored, and that `ClearSelection` runs once on both success and failure. The property documentation should also mention the new exception, because script authors will meet it there.

@@ -188,6 +188,7 @@
 		/// <summary>
 		/// Thermal condition's geometry, mesh selection
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned named selection has the id 0.</exception>
 		[ScopingConverter(11, typeof(IDSLoadAuto), (int) DSGeometryDefineByType.DSGeometrySelect, "GeometryDefineBy", "ComponentSelection", "")]
 		[Published]
 		public virtual ISelectionInfo Location
@@ -201,22 +202,37 @@
 				{
 					geometryDefineBy = DSGeometryDefineByType.DSGeometryNamedSelection;
 					namedSelectionId = value.Id;
+					// Id 0 refers to no named selection. It is refused before anything is written, so
+					// the earlier scoping stays as it was.
+					if(namedSelectionId == 0)
+					{
+						throw new ArgumentException(string.Format("{0} cannot be scoped to this named selection: its id is 0.", GetType().Name), "value");
+					}
 					InternalObject.GeometryDefineBy = geometryDefineBy;
-					// With id 0, GeometryDefineBy still switches to named selection but
-					// ComponentSelection keeps its earlier value.
-					if(namedSelectionId != 0)
-					{
-						InternalObject.ComponentSelection = namedSelectionId;
-					}
+					InternalObject.ComponentSelection = namedSelectionId;
 				}
 				else
 				{
+					DSGeometryDefineByType previousDefineBy = InternalObject.GeometryDefineBy;
 					InternalObject.GeometryDefineBy = geometryDefineBy; 
-					// GeometrySelection is read from the shared manager after NewSelection and
-					// before ClearSelection, so it picks up the selection built from value.
-					MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-					InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
-					MechanicalAPI.Instance.SelectionManager.ClearSelection();
+					try
+					{
+						// GeometrySelection is read from the shared manager after NewSelection and
+						// before ClearSelection, so it picks up the selection built from value.
+						MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+						InternalObject.GeometrySelection = MechanicalAPI.Instance.SelectionManager.InternalObject;
+					}
+					catch
+					{
+						// The new scope was not applied, so the earlier scoping method is put back.
+						InternalObject.GeometryDefineBy = previousDefineBy;
+						throw;
+					}
+					finally
+					{
+						// The manager is shared and must not keep this selection, even on failure.
+						MechanicalAPI.Instance.SelectionManager.ClearSelection();
+					}
 				}
 				 
 			}
